The info and status message lists of the pressure results summary are supposed to be set up alike, but each factory spells out the same notification manager and zoom handler construction for itself. The lookup of the data set's active scenario is also written out twice, once for the engine type name and once for the time step list. A change made to one copy can easily miss the other. Rework these members so that each shared piece is defined in one place only. Everything the summary shows, and every signature, must stay as it is today.

The two message factories are the main reason for this work. NewCalculationResultsInfoMessagesListViewEditorModel and NewCalculationResultsStatusMessagesListViewEditorModel return different types, yet the argument lists they pass are identical: a new CalculationResultsMessageElementManager, the project's NumericPresentationManager, DomainDataSet, a UserNotificationManager made from DomainApplicationModel.ProjectManager and AssignedProject, PressureSubnetworkID, and a ZoomToElementHandler that points at HandleZoomToElement. Nothing but discipline keeps the two lists equal.

The second repetition is smaller. NumericalEngineTypeName and the time step list factory each walk from DomainDataSet through ScenarioManager to ActiveScenarioID. Both mean the same thing, the scenario that is active at the moment of the read, and the header comment already promises that rule for both. I want the rule to exist once in code as well, so that the comment describes one expression and not two that happen to agree.

None of this produces a wrong result now. The cost lies in the next change. Suppose the notification manager has to be made with a different project, or zoom requests have to go to a different method. Whoever does that in the info factory gets a build that compiles and an info list that works, while the status list silently keeps the old wiring. The types differ, so the compiler has no way to point at the forgotten half.

I take the pieces apart along the lines of what is really shared. One private method builds the notification manager, one builds the zoom handler, and one private property reads the active scenario id. The factories remain the place where a reader sees which model is created and in which order its arguments go. Both new methods return the concrete types that the constructors already produce, so the arguments handed to the message models keep the same static types and overload resolution cannot shift.

A single routine that creates either message model would remove even more text, but it does not fit. The two results are separate types with separate constructors, so such a routine would need a flag and a cast, or a delegate for each type. That is harder to follow than two short factories. I also leave the element manager as a plain constructor call in each factory. It takes no arguments, so a wrapper would hide nothing that could drift, and seeing the call in both places makes it clear that the lists do not share their elements.

Lifetime is the point where a careless version would go wrong. Today every call of a message factory makes a fresh UserNotificationManager and a fresh handler. Storing them in fields would look like an obvious further step, but then the info and status lists would share one notification manager, and it would hold on to whatever AssignedProject was when it was first built. The new methods therefore construct on every call and keep nothing. The same goes for the scenario id: it is read each time, never remembered.

Having no stored state has another benefit. The factories are overrides, and the base class probably decides when they run, possibly even from its own constructor. If I introduced fields set in this class's constructor, they would still be empty in that case. Methods and a property that only use members the factories use already are safe at exactly the same moments as the present code, whatever the base class does.

Order of evaluation deserves a look too, since these members may do work when read. In the message factories the calls to the new methods sit at the same argument positions as the expressions they replace, so ProjectManager and AssignedProject are still read after DomainDataSet and before PressureSubnetworkID. In NumericalEngineTypeName the id is still put into the local scenarioId before the engine is looked up. In the list factory it is still read after the time steps and the scenario manager.

As an example, let the active scenario id be 3 and PressureSubnetworkID be 12. At present NumericalEngineTypeName sets scenarioId to 3 and calls GetActiveNumericalEngine(3), and the time step list model gets 3 as its first argument. Afterwards the local receives 3 through the property and both calls are the same. If the user then activates scenario 5, the next read gives 5 before and after the rework, because nothing is cached. A list model built earlier still has the 3 it was given.

For the message lists in that situation, both models get subnetwork 12 before and after, each with its own element manager and its own notification manager for the assigned project. Zooming ends up in HandleZoomToElement in both versions. The difference shows only under maintenance: altering the notification manager now takes two matching corrections, and afterwards it takes one that reaches both lists.

Callers should not notice anything. The detailed calculation summary form model creates this class directly, and I touch neither a public nor a protected signature; everything new is private. I choose names tied to the data set and the message models so that they are unlikely to hide an inherited member, though a build should confirm that no such warning appears. While rewriting the two message bodies I also bring their mixed indentation into line with tabs, and the header comment gains a sentence saying where the shared pieces live.

A test should pin down the equality and the separateness together. With a derived test class that exposes the protected factories, I would build both message models and check that each carries the same subnetwork id and the same project, that their notification managers are two distinct objects, and that a zoom request from either reaches the same method. A second test should switch the active scenario between two reads of NumericalEngineTypeName and expect the second to follow the new scenario. How much of this can be observed depends on what the models expose, which still has to be checked.

@@ -3,7 +3,9 @@
  * base class builds these product-specific graph, list, message and trial models. Each list-style
  * model receives PressureSubnetworkID when it is built, which scopes it to the subnetwork current
  * at that moment. The engine type name and the time steps follow the data set's active scenario at
- * the time they are read.
+ * the time they are read. What more than one of these members needs is supplied by the private
+ * members at the end of the class: the active scenario id, and the notification manager and zoom
+ * handler of the message models.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -50,7 +52,7 @@
 		{
             get
 			{
-			     int scenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
+			     int scenarioId = DataSetActiveScenarioID;
 			     return ((CompositeNumericalEngineBase)DomainDataSet.NumericalEngine("IxsalioProductEngine")).GetActiveNumericalEngine(scenarioId).NumericalEngineTypeName;
             }
 		}
@@ -64,7 +66,7 @@
         {  
             double[] timeSteps = GetCurrentScenarioTimeSteps();
             IScenarioManager scenarioManager = DomainDataSet.ScenarioManager;
-            int scenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
+            int scenarioId = DataSetActiveScenarioID;
                 
             return new ConvexPressureCalculationResultsSummaryListViewEditorModel(
                 scenarioId, DomainApplicationModel,
@@ -80,28 +82,24 @@
 		protected override CalculationResultsInfoMessagesListViewEditorModel
         	NewCalculationResultsInfoMessagesListViewEditorModel()
         {
-				return new ConvexCalculationResultsInfoMessagesListViewEditorModel(
-					new CalculationResultsMessageElementManager(), 
-                    AssignedProject.NumericPresentationManager, 
-                    DomainDataSet, 
-					new UserNotificationManager(
-						DomainApplicationModel.ProjectManager,
-						AssignedProject),
-					PressureSubnetworkID,
-					new ZoomToElementHandler(HandleZoomToElement));				
+			return new ConvexCalculationResultsInfoMessagesListViewEditorModel(
+				new CalculationResultsMessageElementManager(),
+				AssignedProject.NumericPresentationManager,
+				DomainDataSet,
+				NewMessageModelNotificationManager(),
+				PressureSubnetworkID,
+				NewMessageModelZoomHandler());
 		}
 		protected override CalculationResultsStatusMessagesListViewEditorModel
         	NewCalculationResultsStatusMessagesListViewEditorModel()
         {
-				return new ConvexCalculationResultsStatusMessagesListViewEditorModel(
-					new CalculationResultsMessageElementManager(), 
-                    AssignedProject.NumericPresentationManager, 
-                    DomainDataSet, 
-					new UserNotificationManager(
-						DomainApplicationModel.ProjectManager,
-						AssignedProject),
-					PressureSubnetworkID,
-					new ZoomToElementHandler(HandleZoomToElement));				
+			return new ConvexCalculationResultsStatusMessagesListViewEditorModel(
+				new CalculationResultsMessageElementManager(),
+				AssignedProject.NumericPresentationManager,
+				DomainDataSet,
+				NewMessageModelNotificationManager(),
+				PressureSubnetworkID,
+				NewMessageModelZoomHandler());
 		}
         
 		protected override TrialsListViewEditorModel NewTrialsListViewEditorModel()
@@ -112,5 +110,37 @@
                     DomainDataSet, 
 				PressureSubnetworkID);
 		}
+
+		/// <summary>
+		/// Id of the scenario that is active in the data set when this is read. It is never kept,
+		/// so a member that uses it more than once holds it in a local.
+		/// </summary>
+		private int DataSetActiveScenarioID
+		{
+			get
+			{
+				return DomainDataSet.ScenarioManager.ActiveScenarioID;
+			}
+		}
+
+		/// <summary>
+		/// Builds the notification manager of one message model for the assigned project. Every
+		/// call gives a new one, so the info and status message models do not share it.
+		/// </summary>
+		private UserNotificationManager NewMessageModelNotificationManager()
+		{
+			return new UserNotificationManager(
+				DomainApplicationModel.ProjectManager,
+				AssignedProject);
+		}
+
+		/// <summary>
+		/// Builds the handler through which a message model sends its zoom requests to the base
+		/// class's HandleZoomToElement.
+		/// </summary>
+		private ZoomToElementHandler NewMessageModelZoomHandler()
+		{
+			return new ZoomToElementHandler(HandleZoomToElement);
+		}
 	}
 }
